A single error while the extended search form draws or reloads leaves the form damaged. A filter row that cannot be drawn stops the rows after it and leaves row events switched off. A failed reload empties the list of saved searches, and a failed ordering may stay applied to the results. The form should stay usable after such errors. A failing row, or a failing refresh after a view change, should be reported instead of thrown, naming the row or view, and the rest should carry on. Ordering errors should name the field and leave the results unordered.

The common thread here is state that is changed on the way in and only put back if nothing goes wrong. Drawing the filter rows switches bAttivaEventi off and suspends the layout of radPanel3, and the lines that undo both sit after the loop. If CreaRiga throws for any row, neither runs. The exception itself may well be reported further up, but the form left behind has its row events switched off and a panel with its layout suspended.

Take a saved search with three rows where the second one fails. Under the present lines the first row is drawn, numerofiltri goes to 2, iWidthFiltro still points at the place of the second row, the third row never appears, and bAttivaEventi stays false. With the new lines the second row is reported, the third is drawn below it, numerofiltri ends at 3, iWidthFiltro ends after the third row, and both the layout and the events are back on.

I have to choose between letting the row's error travel on after a cleanup, and reporting it on the spot. Cleanup alone would cure the stuck flag, but it would still hide every row after the bad one. The counters would also disagree with filtro, which holds all three rows, so the next new row would probably land on top of the gap. Reporting per row keeps the screen in step with the model, so I prefer that.

The reporting goes through ClsException.GestException with enumErrorType.ERRORE, which is what the ordering handler already uses. The text gains the row's IdProgressivo and Tipo in front of the exception, because a bare stack trace does not tell anyone which row of a search is broken. A row with number 2 and kind M gives a text that begins with "Riga di ricerca 2 (tipo M): ".

The consequence is that callers of the two drawing methods no longer receive an exception for a row that cannot be drawn. They go on as if the drawing had finished, which it has, apart from the reported row. The row itself stays in filtro, since nothing in the drawing touches the collection, so a search saved afterwards should not silently lose a criterion. I still want to check that no caller counts on the exception to stop its own work.

I considered removing whatever a failed row had managed to draw. I decide against it: those controls are probably the only handle the user has to change the row's kind again or to pick it for removal. A later redraw starts by removing every control that carries the row's number, so leftovers do not pile up.

Redrawing a single row has the same weakness with more state at stake. VisualizzaRiga borrows iWidthFiltro and numerofiltri, pointing them at the row being redrawn, and gives them back after CreaRiga. Suppose the rows end at 200 and the one redrawn sits at 80. A failure today leaves iWidthFiltro at 80, so the next new row would be placed over existing ones. With the values returned in a finally, it goes back to 200 whatever happens.

The lines after the redraw matter too. When a row becomes a category row or stops being one, Sposta moves the rows below by the height of the list. A thrown error skips that step today, although the row's kind has probably changed in the model already, and a later change would then shift from the wrong starting point. Because the row's error is now reported inside the drawing, the shift still happens and the layout follows the model.

One smaller ordering problem sits in the same method. The row's position is looked up in filtro only after its old controls are gone and events are off. If that lookup fails, the row has vanished for nothing. Taking the position right after the null check means a failure there leaves the panel as it was. The value is the same, since removing controls does not alter filtro.

Loading the saved searches empties ddlRicerche before asking ClsRicercaTestata for the new collection. If that read fails, the user loses a list that was perfectly good a moment earlier. Reading first and binding afterwards removes the window. The read error still goes to the caller, because LoadDll is also used after other operations on searches and they should know the list is not fresh. The three binding assignments keep their order.

At start-up the first load runs with bAttivaCaricamento off, and a failure leaves it off. Here a try with a finally is enough: the error travels on exactly as it does now and the call to ddlRicerche_SelectedIndexChanged is still skipped, but the flag is on again for any later attempt. Catching it at this point would only lead to selecting from a list that was never filled.

Switching the result view ends with AggiornaRicerca, after the visibility and the item size are already set. An error there comes out of a menu click today. I catch only that call, so the chosen view stays on screen and the report says which view could not be refreshed, for example "Vista IconsView: " followed by the exception. AggiornaRicerca may already handle some errors of its own; that has to be checked, but the outer catch does no harm then. The same menu handlers are also called directly from the form's own code, so those calls get a report instead of an exception as well.

The ordering handler already catches, but two things are weak. Its report does not say which field was chosen, and a SortDescriptor that the view rejects may remain in the collection and be tried again at the next refresh. I clear both collections when applying the descriptor fails, then rethrow to the existing catch. Choosing a field called Titolo that the grid refuses now yields a text starting with "Ordinamento per 'Titolo': " and unordered results. An empty choice or "-" still just clears the ordering.

A test should pin the state after a failure rather than the wording alone. With a row that makes CreaRiga throw between two good ones, both good rows must be present and bAttivaEventi true. After a failed redraw, iWidthFiltro and numerofiltri must equal their earlier values, adjusted only by the category shift. A failing read of the searches must leave the old entries in ddlRicerche and still throw. The successful paths need one check each, since their results must not move.

@@ -35,18 +35,26 @@
             ddlTipoFiltro.Items.Add(new RadListDataItem("OR", "OR"));
             ddlTipoFiltro.SelectedIndex = 0;
             bAttivaCaricamento = false;
-            LoadDll();
-            bAttivaCaricamento = true;
+            try
+            {
+                LoadDll();
+            }
+            finally
+            {
+                bAttivaCaricamento = true;
+            }
             ddlRicerche_SelectedIndexChanged(this, null);
         }
 
-        /// <summary>Fills the list of saved searches.</summary>
+        /// <summary>Fills the list of saved searches. They are read first: if that fails the error goes to the
+        /// caller and the list keeps what it had.</summary>
         private void LoadDll()
         {
+            var ricerche = ClsRicercaTestata.GetAllCollection();
             ddlRicerche.DataSource = null;
             ddlRicerche.DisplayMember = "Descrizione";
             ddlRicerche.ValueMember = "IdTestataRicerca";
-            ddlRicerche.DataSource = ClsRicercaTestata.GetAllCollection();
+            ddlRicerche.DataSource = ricerche;
         }
 
         /// <summary>Removes the drawn rows (the controls named prefix + progressive) and starts again from the first row.</summary>
@@ -80,14 +88,36 @@
             if (filtro == null) return;
             bAttivaEventi = false;
             radPanel3.SuspendLayout();
-            foreach (ClsRicercaDettaglio item in filtro)
-            {
-                numerofiltri = numerofiltri + 1;
+            try
+            {
+                foreach (ClsRicercaDettaglio item in filtro)
+                {
+                    numerofiltri = numerofiltri + 1;
+                    CreaRigaOSegnala(item);
+                    iWidthFiltro += 5 + AltezzaRiga(item) - 5;
+                }
+            }
+            finally
+            {
+                radPanel3.ResumeLayout();
+                bAttivaEventi = true;
+            }
+        }
+
+        /// <summary>
+        /// Draws one row at the current place. An error is reported with the number and the kind of the row and
+        /// goes no further: what was drawn of the row stays, and the other rows are not affected.
+        /// </summary>
+        private void CreaRigaOSegnala(ClsRicercaDettaglio item)
+        {
+            try
+            {
                 CreaRiga(item);
-                iWidthFiltro += 5 + AltezzaRiga(item) - 5;
-            }
-            radPanel3.ResumeLayout();
-            bAttivaEventi = true;
+            }
+            catch (Exception x)
+            {
+                ClsException.GestException("Riga di ricerca " + item.IdProgressivo + " (tipo " + item.Tipo + "): " + x.ToString(), enumErrorType.ERRORE, "CreaRigaOSegnala");
+            }
         }
 
         private int AltezzaRiga(ClsRicercaDettaglio item)
@@ -102,6 +132,8 @@
         private void VisualizzaRiga(ClsRicercaDettaglio curRiga, bool bPrec, bool bCorr, int y)
         {
             if (curRiga == null) return;
+            // looked up before the old controls go, so that an error here leaves the row as it was
+            int posizione = filtro.IndexOf(curRiga) + 1;
             Control chk = radPanel3.Controls[CTL_CHK_FILTRO + curRiga.IdProgressivo];
             int yRiga = y >= 0 ? y : (chk != null ? chk.Location.Y : iWidthFiltro);
             for (int i = radPanel3.Controls.Count - 1; i >= 0; i--)
@@ -109,12 +141,18 @@
 
             int yFine = iWidthFiltro, nFiltri = numerofiltri;
             bAttivaEventi = false;
-            iWidthFiltro = yRiga;
-            numerofiltri = filtro.IndexOf(curRiga) + 1;
-            CreaRiga(curRiga);
-            iWidthFiltro = yFine;
-            numerofiltri = nFiltri;
-            bAttivaEventi = true;
+            try
+            {
+                iWidthFiltro = yRiga;
+                numerofiltri = posizione;
+                CreaRigaOSegnala(curRiga);
+            }
+            finally
+            {
+                iWidthFiltro = yFine;
+                numerofiltri = nFiltri;
+                bAttivaEventi = true;
+            }
 
             int delta = this.lvCategorie.Height + 5;
             if (bPrec && !bCorr) Sposta(curRiga.IdProgressivo.GetValueOrDefault(), true, false, delta);
@@ -147,7 +185,15 @@
             rlwRicercaRet.Visible = listView;
             grdRisulati.Visible = !listView;
             lv_ViewTypeChanged(this, EventArgs.Empty);
-            AggiornaRicerca();
+            try
+            {
+                AggiornaRicerca();
+            }
+            catch (Exception x)
+            {
+                // the chosen view stays, only its refresh is missing
+                ClsException.GestException("Vista " + tipo + ": " + x.ToString(), enumErrorType.ERRORE, "ImpostaVista");
+            }
         }
 
         /// <summary>Icons get room for their picture, the list one line per document.</summary>
@@ -159,21 +205,33 @@
                 rlwRicercaRet.ItemSize = new Size(300, 24);
         }
 
-        /// <summary>Orders the visible view by the chosen field.</summary>
+        /// <summary>Orders the visible view by the chosen field; if that fails the view is left without an order.</summary>
         private void cmbOrdinamentoListView_SelectedIndexChanged(object sender, PositionChangedEventArgs e)
         {
+            string campo = null;
             try
             {
                 rlwRicercaRet.SortDescriptors.Clear();
                 grdRisulati.SortDescriptors.Clear();
-                if (cmbOrdinamentoListView.SelectedValue == null || cmbOrdinamentoListView.SelectedValue.ToString() == "-") return;
-                SortDescriptor sd = new SortDescriptor(cmbOrdinamentoListView.SelectedValue.ToString(), ListSortDirection.Ascending);
-                if (rlwRicercaRet.Visible) { rlwRicercaRet.EnableSorting = true; rlwRicercaRet.SortDescriptors.Add(sd); }
-                if (grdRisulati.Visible) grdRisulati.SortDescriptors.Add(sd);
+                if (cmbOrdinamentoListView.SelectedValue != null) campo = cmbOrdinamentoListView.SelectedValue.ToString();
+                if (campo == null || campo == "-") return;
+                SortDescriptor sd = new SortDescriptor(campo, ListSortDirection.Ascending);
+                try
+                {
+                    if (rlwRicercaRet.Visible) { rlwRicercaRet.EnableSorting = true; rlwRicercaRet.SortDescriptors.Add(sd); }
+                    if (grdRisulati.Visible) grdRisulati.SortDescriptors.Add(sd);
+                }
+                catch
+                {
+                    // a refused order must not be tried again at the next refresh
+                    rlwRicercaRet.SortDescriptors.Clear();
+                    grdRisulati.SortDescriptors.Clear();
+                    throw;
+                }
             }
             catch (Exception x)
             {
-                ClsException.GestException(x.ToString(), enumErrorType.ERRORE, "cmbOrdinamentoListView_SelectedIndexChanged");
+                ClsException.GestException("Ordinamento per '" + campo + "': " + x.ToString(), enumErrorType.ERRORE, "cmbOrdinamentoListView_SelectedIndexChanged");
             }
         }
 
